The cashier tests follow a sale only once: one scan, one cheque, one line. The remaining stock is taken from what the sale call hands back and never read from the database. So a sale that reports the right rest without storing it, a second scan that takes nothing, lines that land on another cashier's cheque, or a sold-out product still offered in the stock list would all go unnoticed. Please cover these everyday situations, along with a scale label whose code belongs to no product. Every check made today must stay.

The scan test adds a product with 40 pieces at 12000, opens a cheque, looks the barcode up, generates a line from the batch found and adds it to the cheque. It then checks the product, the rest handed back, and the single line on the cheque. That is a sound walk through one sale, but only one, and this is the only place among these lines where goods are actually sold.

The weak point is where the 39 comes from. It is read from `rest`, the out value of `AddBasket`, so it shows what the manager says and not what the database holds. The line itself is read back through `BasketQueries.Load`, so the cheque side is checked properly while the stock side is taken on trust. For a till, stock is the half that the next customer depends on.

Take the present input. With 40 pieces and one scan, the present lines compare 39 with `rest.CurrentQuantity` and are satisfied. Suppose the manager lowered the quantity on the object it returns but never stored it: the present lines would still pass with 39. With the stored batch read through a fresh context, the same input would give 40 against an expected 39, and the test would fail as it should.

So I want two small helpers. `Scan` carries out one scan exactly as the test does now: look-up, generated line, `AddBasket` with the same arguments, and the checks for the product, the true result and the rest. `AssertStock` opens its own context and compares the quantity of the product's batch. `AddProduct` makes one batch per product, as its comment says, so `Single` is the right call there and would also complain if a sale ever created a second batch.

The alternative is to repeat the look-up, generate and add sequence in each new test. That sequence has an eight-argument call in the middle, and copying it several times would bury what each test is about. Keeping the checks inside `Scan` also means that no scan can quietly find the wrong product or be refused. The expected rest is passed as an argument because I do not want the helper to expose the type of `rest` in a signature; the `out var` stays local.

The first new case is the same barcode scanned twice on one cheque. With 5 pieces at 700, the scans must leave 4 and then 3, the cheque must hold 2 pieces for 1400, and the stored stock must be 3. I deliberately sum over the lines. Whether the manager raises the quantity of the existing line or writes another is a choice these tests have no reason to fix, and one line of two is as good for the customer as two lines of one.

The second case is two cheques open at once. Bread starts at 10 and is scanned on both, so the rest goes 9 and then 8, which shows that the stock is shared. The first cheque must hold one line of 450. The second, which also gets milk at 800, must hold two lines for 1250. If `BasketQueries.Load` ignored its cheque, or a line were attached to the wrong one, the first `Single` would fail at once.

That case needs a second cashier. `NewCheque` always creates a user with the login `kassa`, so calling it twice would give two users with the same login. I have to check whether the database forbids that, but two cashiers sharing a login is a poor picture of a shop in any case. An optional login, with `kassa` as its default, keeps the plain call meaning what it means now and lets the second cheque belong to `kassa2`.

The third case joins the sale to the stock list. A product with 2 pieces is scanned once and the list must show 1; after the second scan it must be gone from the ordinary list, yet still appear with quantity 0 when negative sales are allowed. The existing check on `saltRow` already expects the list with negative sales to offer a batch for a product that was loaded empty. What is new is reaching zero through selling, where a manager that switched the batch off at the last piece would make it vanish from both lists. I expect it does not do so, and this test will say.

The scale label test proves that a known code is found, but says nothing about a code nobody has. I add a label for code 31998 and expect an empty result. A mistyped code on a scale is an ordinary slip, and the harmful outcome would be some other product being offered at its price. The label has the same layout as the present one, with only the code part different, so what the check exercises is the code.

I leave two neighbouring questions alone. One is selling a weighed product. It would need a definite idea of what `PieceValue` and `SellPrice` mean when a unit is 1000 pieces, and the scan test uses a product where a unit is one piece, so it settles neither. The other is whether scanning the barcode of a sold-out product finds anything. That probably follows the stock list, but I would be guessing, and a guess should not be written down as a requirement.

The checks already made in the scan test have to survive the rearrangement. The product comparison, the true result and the rest of 39 move into `Scan` with the same values passed in, and the two checks on the line stay where they are. `AddBasket` now gets a context that is disposed after the rest is compared; the comparison sits inside the `using` so that a value loaded late would still be readable.

Each new product gets its own code and barcode, continuing the numbering in use, because the database is probably shared by the whole collection and a look-up that must find exactly one batch cannot tolerate a duplicate. The class comment speaks only of look-ups, so it has to mention what the sales leave behind as well. Nothing outside the tests changes, and if one of the new cases fails, the thing to examine is the sale or the query, not the expectation of the existing ones.

@@ -9,7 +9,8 @@
 
 namespace TelneVik.Tests.Cashier
 {
-    // The cashier's look-ups of goods as the cashier window makes them: by barcode, by scale label code, the stock list.
+    // The cashier's look-ups of goods as the cashier window makes them: by barcode, by scale label code, the stock list;
+    // and what the sales made from them leave on the cheque and in stock.
     [Collection("Database")]
     public class SaleQueriesTests
     {
@@ -27,15 +28,28 @@
             var productId = AddProduct(31001, "4607000031001", 1, 40, 12000);
             var cheque = NewCheque();
 
-            var batches = BatchesQueries.LoadByBarcode(false, null, "4607000031001");
-            var basket = BasketQueries.Generate(cheque, batches.Single().DocumentBatchID);
-            Assert.True(ChequeBasketManager.AddBasket(cheque, basket.DocumentBatchID, out var rest, Context(), true, basket.PieceValue, basket.SellPrice, null));
+            Scan(cheque, productId, "4607000031001", 39);
 
-            Assert.Equal(productId, batches.Single().ProductID);
-            Assert.Equal(39, rest.CurrentQuantity);
+            AssertStock(productId, 39);
             var line = BasketQueries.Load(cheque).Single();
             Assert.Equal(1, line.CurrentQuantity);
             Assert.Equal(12000, line.Summ);
+        }
+
+        [Fact]
+        public void EveryScanOfTheSameBarcodeTakesAnotherPiece()
+        {
+            var productId = AddProduct(31006, "4607000031006", 1, 5, 700);
+            var cheque = NewCheque();
+
+            Scan(cheque, productId, "4607000031006", 4);
+            Scan(cheque, productId, "4607000031006", 3);
+
+            // One line of two or two lines of one: the cheque has to come to the same.
+            var lines = BasketQueries.Load(cheque).ToList();
+            Assert.Equal(2, lines.Sum(s => s.CurrentQuantity));
+            Assert.Equal(1400, lines.Sum(s => s.Summ));
+            AssertStock(productId, 3);
         }
 
         [Fact]
@@ -47,6 +61,26 @@
         }
 
         [Fact]
+        public void TwoChequesShareTheStockButNotTheirLines()
+        {
+            var bread = AddProduct(31007, "4607000031007", 1, 10, 450);
+            var milk = AddProduct(31008, "4607000031008", 1, 10, 800);
+            var first = NewCheque();
+            var second = NewCheque("kassa2");
+
+            Scan(first, bread, "4607000031007", 9);
+            Scan(second, bread, "4607000031007", 8);
+            Scan(second, milk, "4607000031008", 9);
+
+            Assert.Equal(450, BasketQueries.Load(first).Single().Summ);
+            var lines = BasketQueries.Load(second).ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(1250, lines.Sum(s => s.Summ));
+            AssertStock(bread, 8);
+            AssertStock(milk, 9);
+        }
+
+        [Fact]
         public void ScaleLabelFindsTheWeighedProductByItsCode()
         {
             var cheese = AddProduct(31003, null, 1000, 10000, 95);
@@ -55,6 +89,8 @@
             var batches = BatchesQueries.LoadByBarcode(false, 31003, "2031003004501");
 
             Assert.Equal(cheese, batches.Single().ProductID);
+            // A label with a code that no product has finds nothing.
+            Assert.Empty(BatchesQueries.LoadByBarcode(false, 31998, "2031998004501"));
         }
 
         [Fact]
@@ -75,22 +111,59 @@
             Assert.Equal(Context().Batches.Where(w => w.ProductID == salt).Max(m => m.DocumentBatchID), saltRow.DocumentBatchID);
         }
 
+        [Fact]
+        public void ProductSoldToTheLastPieceLeavesTheStockListUnlessNegativeSalesAreAllowed()
+        {
+            var productId = AddProduct(31009, "4607000031009", 1, 2, 300);
+            var cheque = NewCheque();
+
+            Scan(cheque, productId, "4607000031009", 1);
+            Assert.Equal(1m, BatchesQueries.Load(false).Single(s => s.ProductID == productId).CurrentQuantity);
+
+            Scan(cheque, productId, "4607000031009", 0);
+            Assert.DoesNotContain(BatchesQueries.Load(false), r => r.ProductID == productId);
+            Assert.Equal(0m, BatchesQueries.Load(true).Single(s => s.ProductID == productId).CurrentQuantity);
+        }
+
         private dboDataContext Context()
         {
             return new dboDataContext(_db.ConnectionString);
         }
 
-        private int NewCheque()
+        // An empty cheque in a new session of a new cashier with this login.
+        private int NewCheque(string login = "kassa")
         {
             using (var db = Context())
             {
-                var user = new User { Name = "Кассир", Login = "kassa", IsActive = true };
+                var user = new User { Name = "Кассир", Login = login, IsActive = true };
                 db.Users.InsertOnSubmit(user);
                 db.SubmitChanges();
                 var session = new Session { CashierID = 70, UserID = user.ID, CreatedDate = DateTime.Now };
                 db.Sessions.InsertOnSubmit(session);
                 db.SubmitChanges();
                 return ChequeManager.AddNewCheque(user.ID, session.ID, db, 0, null, null).ID;
+            }
+        }
+
+        // One scan: the barcode is looked up, a line is generated from its batch and added to the cheque.
+        private void Scan(int cheque, int productId, string barcode, int expectedRest)
+        {
+            var batch = BatchesQueries.LoadByBarcode(false, null, barcode).Single();
+            Assert.Equal(productId, batch.ProductID);
+            var basket = BasketQueries.Generate(cheque, batch.DocumentBatchID);
+            using (var db = Context())
+            {
+                Assert.True(ChequeBasketManager.AddBasket(cheque, basket.DocumentBatchID, out var rest, db, true, basket.PieceValue, basket.SellPrice, null));
+                Assert.Equal(expectedRest, rest.CurrentQuantity);
+            }
+        }
+
+        // The stock as the database holds it, not as the sale reports it; for products with one batch.
+        private void AssertStock(int productId, int expected)
+        {
+            using (var db = Context())
+            {
+                Assert.Equal(expected, db.Batches.Single(s => s.ProductID == productId).CurrentQuantity);
             }
         }
 
